Storage cabinet doors can only be toggled. A caller that wants a cabinet open, for example to reach what is inside, has no way to ask for that. If the door is already open, using it closes it. Nor can a caller find out whether a door is open before deciding what to do. Cabinets need to be readable and settable by state as well as toggleable. Reading should leave the door alone, and asking for the state it is already in should send nothing over the network. The existing toggle has to keep behaving exactly as it does now.

Today the class does three things. `Cabinet` walks up to the nearest storage closet or shelf container. `FindControl` accepts only a press trigger whose `AnimatedObjectTrigger` is a spawned, bool-typed "Open" animation with an animator, lives inside such a cabinet, and is wired as the trigger's own `TriggerAnimation` listener. `TryUse` fires that control through `TriggerAnimationNonPlayer(false, false, false)`. Every call is a blind toggle, and nothing in the class tells a caller which way the door will move.

The gap comes from the work `FindControl` already does. Its filters guarantee a bool animation named "Open" with a non-null `triggerAnimator`, so the door's state is a single animator bool parameter, `animationString`. That parameter is probably the one the control flips and syncs whenever it is triggered. Reading it is enough to know whether the door is open, and no extra bookkeeping is needed. Since the class has already checked that the parameter exists and has the right type, it is the natural place to expose the state.

I add three public members and leave `TryUse` as it is. `IsOpen(AnimatedObjectTrigger)` reads `triggerAnimator.GetBool(animationString)`. A null control or a missing animator reads as closed, so it is safe to call on whatever `FindControl` returns. `TryGetOpen(Collider, out bool open)` runs `FindControl` and reports the state. It returns whether a control was found, with `open` false when none was. `TrySetOpen(Collider, bool open)` runs `FindControl`, returns false when nothing qualifies, and returns true without firing when the door is already in the requested state. Only otherwise does it fire the same networked call `TryUse` uses.

I considered giving `TryUse` an optional "desired state" parameter instead. I rejected it because `TryUse` sits in a chain of negated `&&` fallbacks next to ship controls and door toggles, and its toggle meaning must not move. Callers also compare the result of `FindControl` against null through the implicit Unity bool. A separately named method keeps those sites untouched and makes the state-aware intent obvious at the call.

A worked example. Take a collider on a cabinet whose "Open" parameter is currently true. `TryUse` fires and the door closes. With the new code, `TryGetOpen` returns true with `open` true. `TrySetOpen(collider, true)` sees `IsOpen(control) == open`, returns true and sends nothing, so the door stays open. `TrySetOpen(collider, false)` fires and returns true, and the door closes. For a collider that is not in a cabinet, `FindControl` returns null. `TrySetOpen` then returns false, and `TryGetOpen` returns false with `open` false.

There are edge cases. The state comes from the local animator, so if a toggle from another client has not arrived yet, the local read may be stale. In that case `TrySetOpen` may fire when it should not, or skip when it should fire. That is the same window any player faces when pressing the door, so I accept it rather than adding local tracking that could drift from the animator. Two `TrySetOpen` calls in the same frame could also both fire if the parameter only updates after the call round-trips. Whether `TriggerAnimationNonPlayer` sets the bool locally at once still has to be checked. The return value of `TrySetOpen` means "a qualifying control was found and the request is satisfied or sent", not "the animation has finished".

Comments need updating. The file header describes only `TryUse` firing the control, so it must also describe reading and setting state. The class summary should say the door can be driven to a state and not only toggled. The comment inside `TryUse` should say it toggles regardless of state and point to the state-aware method, so nobody reaches for `TryUse` when they mean "open".

Tests should pin several things down. `IsOpen` on a null control is false. `TryGetOpen` and `TrySetOpen` on a non-cabinet collider return false, and no animation is fired. `TrySetOpen` with the state already matching returns true and does not call `TriggerAnimationNonPlayer`. `TrySetOpen` with a mismatched state calls it exactly once. `TryUse` still fires on every call, whatever the current state.

@@ -2,13 +2,16 @@
  * Cabinet walks up from a collider to the nearest object named as a storage closet or shelf
  * container. FindControl accepts only a plain, interactable press trigger whose spawned
  * AnimatedObjectTrigger is a bool "Open" animation inside such a cabinet and is wired as the
- * trigger's own TriggerAnimation listener. TryUse fires that control.
+ * trigger's own TriggerAnimation listener. TryUse fires that control, toggling the door. IsOpen
+ * and TryGetOpen read the door's current state from the control's animator bool, and TrySetOpen
+ * fires the control only when the door is not already in the requested state.
  */
 using UnityEngine;
 
 namespace ZendeRen
 {
-    // Operates a storage cabinet's door through its own networked animation trigger.
+    // Operates a storage cabinet's door through its own networked animation trigger, either as a
+    // toggle or towards a requested open or closed state.
     internal static class GhostStorage
     {
         public static Transform Cabinet(Collider collider)
@@ -55,6 +58,22 @@
             return null;
         }
 
+        // Reads the door's current state from the animator parameter the control drives. A missing
+        // control or animator reads as closed.
+        public static bool IsOpen(AnimatedObjectTrigger control)
+        {
+            return control && control.triggerAnimator && control.triggerAnimator.GetBool(control.animationString);
+        }
+
+        // Reports the open state of the cabinet control the collider belongs to. Returns false,
+        // with open false, when FindControl rejects the collider.
+        public static bool TryGetOpen(Collider collider, out bool open)
+        {
+            var control = FindControl(collider);
+            open = IsOpen(control);
+            return control;
+        }
+
         public static bool TryUse(Collider collider)
         {
             var control = FindControl(collider);
@@ -63,7 +82,26 @@
                 return false;
             }
 
-            // This is ordinary, networked game state.
+            // This is ordinary, networked game state. It toggles regardless of the current state;
+            // TrySetOpen drives the door towards a requested state instead.
+            control.TriggerAnimationNonPlayer(false, false, false);
+            return true;
+        }
+
+        public static bool TrySetOpen(Collider collider, bool open)
+        {
+            var control = FindControl(collider);
+            if (!control)
+            {
+                return false;
+            }
+
+            // Already in the requested state: nothing is sent, but the request is satisfied.
+            if (IsOpen(control) == open)
+            {
+                return true;
+            }
+
             control.TriggerAnimationNonPlayer(false, false, false);
             return true;
         }
